The command runner cannot keep one key down while tapping another. A command holds its keys and then lets them all go. If the next command uses a key that is still down, that key is let go for a frame first. So there is no way to, say, keep walking right and press jump partway through without the walk breaking for a frame. Scripts and tests need a key that stays down across several commands until it is explicitly let go. Releasing every such key at once should also be possible. Starting a new game should begin with no keys held.

Today every key a frame sees comes from the command being run. `Run` splits the first word on '+' and parses each part into a `KeyCode`. It then calls `Frames(Count(1), keys)`, which hands that same array to `Engine.Frame` on every frame. "wait" calls `Frames` with no keys, so the engine gets an empty array. Before pressing, `Run` checks `keys.Any(Input.GetKey)`. If any of the command's keys is still down from the frame before, it runs one frame with nothing pressed. That is how two presses of the same key in a row become two presses and not one long hold.

The gap follows from that. A key is down only while its own command runs, and a repeat of it is forced up for a frame. Take "right 3" followed by "right+space 1". It gives three frames with Right, then one frame with nothing, then one frame with Right and Space. Right drops out in the middle. No sequence of commands keeps Right down without a break while Space joins for a single frame. "wait" makes this worse, because it always lets everything go. Anything that needs a steady hold plus a well-timed tap cannot be scripted, whether a run-and-jump or holding a key while a menu moves.

I want keys that stay down independently of the command stream. I plan two new command words. "hold KEY[+KEY...]" adds keys to a set of held keys. "release KEY[+KEY...]" takes them out, and a bare "release" empties the set. The set is a static `HashSet<KeyCode>` next to `quit`. That needs `System.Collections.Generic`, which the file does not import yet. Neither word runs a frame on its own. They only change what later frames press. This matches "mouse", which also just sets state for the frames that follow.

The held keys have to reach the engine in one place. `Frames` is the single funnel to `Engine.Frame`, so it builds `keys.Union(held)` once and passes that to every frame it runs. This covers "wait", plain key commands and the one-frame release in the same way. So "wait 5" with Right held now walks for five frames. The doc comment says "wait" runs frames "with no key", and that would become false, so it has to say "with only the held keys down". I prefer this to threading the held set through each call site in `Run`, which would be easy to miss on one path.

The let-go-first check needs a matching change. A held key is always down, so `Input.GetKey` is true for it after any frame. If a command also names a held key, the old check would insert a frame with only the held keys pressed. It would not even let the held key go, because that frame goes through `Frames`, which now adds the held keys back. That would be wrong on two counts. The check becomes "any command key that is down and not in the held set". A key the user holds explicitly is never forced up, and a normal repeated key still is. With the new lines, "hold right", "right+space 1"... Better example: "hold right", "wait 3", "space 1", "space 1" gives four frames with Right. The first Space arrives on the fourth frame. Then comes a frame with Right alone while Space is let go, then a frame with Right and Space. Right never drops.

Parsing keys now happens in three places: the plain command, "hold" and "release". So I move the split-and-parse expression into a small helper that takes one word. Unknown key names still throw from `Enum.Parse`, as they do today. "hold" or "release" with a bad name fails the same way a bad key command does. "hold" with no key word fails on the missing index, much as "mouse" does without its numbers. I keep that consistent rather than adding checks the other commands lack.

`Start` must clear the held set. The test helper calls `Host.Start()` to load the menu before its commands, and it probably does so for many tests in one process. A key held at the end of one test would otherwise leak into the next test's first frames. The interactive program calls `Start` once and then loops over `Run` until `quit`. There the set naturally lives for the whole session, which is what "hold" means.

Some edge cases. "hold right" followed by "right 2" does not let Right go first, because Right is held. The command's frames press Right twice through the union, and it stays pressed afterwards. "release right" followed by "right 1" does insert the let-go frame. Right was down on the last frame and is no longer held, so the press is seen as a new one. That matches how two ordinary commands behave. Releasing a key that was never held is a harmless no-op on the set. Because `Frames` now uses `Union`, a command that repeats a key, such as "right+right", passes Right once rather than twice. The engine probably treats the array as a set of pressed keys, so that should not matter.

Behaviour with nothing held stays as it is. The union of the command's keys with an empty set is just those keys. The release check reduces to `Input.GetKey` on each key, and "wait" still passes an empty array. "look" and "mouse" are untouched. Every existing script and test runs exactly the same frames as before.

A test should pin down the steady hold. It should hold a key, tap another twice, and check that the held key was down on every frame, including the one where the tapped key is let go. A second test should check that `Start` leaves nothing held after a test that ended with "hold". A third should check that a bare "release" followed by "wait" presses nothing.

@@ -1,5 +1,6 @@
 // The host's part of the engine: it loads the first scene and runs frames from typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 {
     public static bool quit;
 
+    /// <summary>Keys held through every frame until released, pressed along with each command's own keys.</summary>
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     /// <summary>Registers the scenes and loads the first one, the main menu.</summary>
     public static void Start()
     {
@@ -17,6 +21,7 @@
         Application.quitting -= Quit;
         Application.quitting += Quit;
         quit = false;
+        held.Clear();
         Engine.Reset();
         Engine.LoadScene(Scenes.Menu);
     }
@@ -25,8 +30,10 @@
 
     /// <summary>
     /// One command: "KEY[+KEY...] [N]" holds keys for N frames (1 by default), then lets them go (a
-    /// key still held from the command before is let go for a frame first), "mouse X Y" puts the
-    /// mouse at a screen pixel, "wait N" runs N frames with no key, "look" prints the screen.
+    /// key still down from the command before is let go for a frame first, unless it is held),
+    /// "hold KEY[+KEY...]" keeps keys down through every later frame, "release [KEY[+KEY...]]" lets
+    /// them go (all of them when no key is named), "mouse X Y" puts the mouse at a screen pixel,
+    /// "wait N" runs N frames with only the held keys down, "look" prints the screen.
     /// </summary>
     public static void Run(string line, TextWriter output)
     {
@@ -44,17 +51,27 @@
             case "wait":
                 Frames(Count(1));
                 return;
+            case "hold":
+                held.UnionWith(Keys(words[1]));
+                return;
+            case "release":
+                if (words.Length > 1) held.ExceptWith(Keys(words[1]));
+                else held.Clear();
+                return;
         }
-        KeyCode[] keys = words[0].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
-        if (keys.Any(Input.GetKey)) Frames(1);
+        KeyCode[] keys = Keys(words[0]);
+        if (keys.Any(k => !held.Contains(k) && Input.GetKey(k))) Frames(1);
         Frames(Count(1), keys);
     }
+
+    static KeyCode[] Keys(string word) => word.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     static void Frames(int count, params KeyCode[] keys)
     {
-        for (int i = 0; i < count && !quit; i++) Engine.Frame(keys);
+        KeyCode[] down = keys.Union(held).ToArray();
+        for (int i = 0; i < count && !quit; i++) Engine.Frame(down);
     }
 
     public static void Look(TextWriter output)
